The IMC2 conversions promise to translate measurement definitions into the suite's REM settings and back, but the way back exists only for the ear side. Code that holds a suite signal, test, vocal effort, octave divider or averaging mode cannot state it in IMC2 terms without its own private mapping, which can drift from the one used on the way in. Make each of these translatable back to IMC2, consistently with the existing direction. A suite value without an IMC2 counterpart must be recognisable as such, never disguised as another value. Existing conversions must keep their results.

The class summary says that the class translates the IMC2 measurement definitions into the suite's REM settings and back. The second half of that sentence is largely a promise. ToTSide takes an Earside and gives a TSide, so an ear can make the return trip. For the signal, the measurement kind, the vocal effort, the resolution and the averaging, the class offers the inward direction only.

The file's opening comment is misleading on the same point. It says that the suite's test and ear are mapped onto IMC2 values. The ear is, but the method that starts from a TestId, ToGainHint, returns a GainHintType, and its summary calls that the probe gain for the levels a test gives. That is a setting for the measurement, not an IMC2 measurement kind. So the comment describes a conversion of the test that the class does not provide.

The consequence is easy to picture. Any code that wants to tell an IMC2 partner which signal or test the suite is using has to write its own switch. The names do not always agree between the two sides: the suite's Speech belongs to MaleVoice, its Microphone to LiveVoice, its ToneSweep to OutputPressure, REUR to RealEar and MPO to PostframeMPO. Someone matching by name would find nothing for these, and a second hand-made table could disagree with the first.

I therefore want one return method beside each inward method, in this same class. The existing ToTSide gives me the naming pattern: "To" followed by the IMC2 type name. Following it yields ToTSignalType, ToTMeasurementIdentification, ToTVocalEffort, ToTMeasurementResolution and ToTAveragingType. They read the same way at a call site as the side conversion does, and keeping each pair adjacent makes it likely that a person extending one direction notices the other.

A shared lookup table per pair would be the obvious alternative, since one list could then serve both directions. I decide against it. The opening comment describes single switches with a fallback, and a table would mean rewriting conversions that already do their job. It would also need a special rule for averaging, where two IMC2 types meet in one suite mode. Five plain switches are longer, but each can be checked by eye, and the inward results are not touched at all.

The main design question is what to give for a suite value that IMC2 does not have. ToTSide falls back to BothAtOnce, which is reasonable for an ear but has no equivalent for a signal or a test. Choosing some arbitrary IMC2 signal would tell the partner something false. Throwing would make an ordinary situation exceptional, and nothing in the conversions I touch works that way. So all five return a nullable IMC2 value, and null says that there is no counterpart.

Null already has a meaning here: on the way in, the summaries of ToVocalEffort and ToOctaveDivider say that null leaves the core's own setting. On the way back it means something different, namely that IMC2 has no value for what the suite holds. Both readings fit the idea of "nothing to pass on", but they should not be confused, so the opening comment has to explain each. The comment on ToTSide should also say that a side always has an answer, because it becomes the exception among the return conversions.

Averaging is the one place where a true inverse is impossible. Both exponential IMC2 types become AveragingMode.Exponential, so the suite no longer knows which of them it was given. I choose StandardExpAveraging for the way back, because its name denotes the standard form, while MeanOfExp sounds like the more particular one. That is a judgement, and I want it written on both methods so that nobody expects MeanOfExp to survive the trip.

A concrete trace shows this. Take MeanOfExp coming in. ToAveragingMode gives Exponential, today and afterwards. Today the class offers nothing further for that value. With the new method, Exponential gives StandardExpAveraging, and converting that inward once more gives Exponential again. The suite's own setting is therefore stable over the round trip even though the IMC2 name is not. Ltas goes to LinearAveraging, and AveragingMode.None gives null, since it stands for any type that was not recognised.

The signal is a second useful example. For SignalType.Microphone there is no conversion to IMC2 today; with the new method it gives TSignalType.LiveVoice. SignalType.None gives null, which matters because None is what an unsupported IMC2 signal turns into, and the original signal can no longer be recovered from it. Any other signal the suite may have outside the eight pairs also gives null.

For tests I list only the eight that have a measurement kind of their own: TestId.REUR gives RealEar and TestId.MPO gives PostframeMPO, while the other six keep their names. The suite probably has further tests, and it is tempting to file an aided one under HearingAid. I resist that, because it would be a claim about the meaning of the measurement that nothing in these conversions supports. Null leaves that decision to the caller, who knows the context.

The resolution differs in type, since the suite holds it as a plain number, the n of 1/n octave bands. The return method therefore extends int, which is a broad type to hang a method on, but the class is internal and the long name leaves little room for accident. A divider of 3 gives _13_of_Octave and 1 gives FullOctave, while 6 or 0 gives null instead of the nearest band width. Rounding to a neighbour would misreport the resolution. A caller holding the nullable result of ToOctaveDivider can use the null-conditional operator and have null pass straight through.

Compatibility is simple. The new methods have names of their own and extend suite types or, for the resolution, int, so existing calls to the inward conversions bind as before. ToTSide changes only in its comment. Nothing begins to send values to a partner through this work; callers have to opt in. Besides the new methods, only the comments need attention, and the opening one in particular must stop claiming more or less than the class does.

Tests should pin the round trip for each listed pair: starting from the suite value, going to IMC2 and back must return the same suite value. For the signal, test, vocal effort and resolution, the trip that starts from the listed IMC2 value must hold as well. Averaging needs its own case, with MeanOfExp returning as StandardExpAveraging. Finally, SignalType.None, TestId.None, AveragingMode.None and a divider of 6 should each give null, so that a later fallback to some convenient value does not slip in unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that map IMC2 enum values (signal, measurement kind, vocal effort, resolution,
- * averaging, side) onto the suite's enums, and map the suite's test and ear onto IMC2 values. Each
- * method is a single switch with a fallback for input it does not list: None, Both, BothAtOnce, or
- * null where the core is to keep its own setting. CanPlay builds on ToSignal, and the other
- * methods stand alone.
+ * averaging, side) onto the suite's values, and map the same six kinds back onto IMC2 values. Each
+ * conversion is a single switch with a fallback for input it does not list: None, Both, BothAtOnce,
+ * or null. On the way in, null means that the core is to keep its own setting; on the way back, it
+ * means that IMC2 has no value for what the suite holds. A pair that is new in one direction belongs
+ * in the other as well. CanPlay builds on ToSignal, and the other methods stand alone.
  */
 using Common.Interfaces.Core.RemHit;
 using Common.Interfaces.Enums;
@@ -12,7 +13,8 @@
 namespace Common.Imc
 {
     /// <summary>
-    /// Translates the IMC2 measurement definitions into the suite's REM settings and back.
+    /// Translates the IMC2 measurement definitions into the suite's REM settings and back. The
+    /// methods that lead back are named after the IMC2 type they give, such as ToTSide.
     /// </summary>
     internal static class ImcConversions
     {
@@ -35,6 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// The IMC2 signal for a suite signal, the reverse of ToSignal. Null for None and for any
+        /// other signal that ToSignal never gives.
+        /// </summary>
+        public static TSignalType? ToTSignalType(this SignalType signal)
+        {
+            switch (signal)
+            {
+                case SignalType.Speech: return TSignalType.MaleVoice;
+                case SignalType.Ists: return TSignalType.Ists;
+                case SignalType.Icra: return TSignalType.Icra;
+                case SignalType.PinkNoise: return TSignalType.PinkNoise;
+                case SignalType.WhiteNoise: return TSignalType.WhiteNoise;
+                case SignalType.SpeechNoise: return TSignalType.SpeechNoise;
+                case SignalType.Microphone: return TSignalType.LiveVoice;
+                case SignalType.ToneSweep: return TSignalType.OutputPressure;
+                default: return null;
+            }
+        }
+
         /// <summary>True for a signal that the device plays itself (not a live voice).</summary>
         public static bool CanPlay(this TSignalType type)
         {
@@ -64,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// The IMC2 measurement kind for a suite test, the reverse of ToTestId. Null for None and
+        /// for any test without a kind of its own, so that it does not pass for another measurement.
+        /// </summary>
+        public static TMeasurementIdentification? ToTMeasurementIdentification(this TestId testId)
+        {
+            switch (testId)
+            {
+                case TestId.REUR: return TMeasurementIdentification.RealEar;
+                case TestId.EarPlug: return TMeasurementIdentification.EarPlug;
+                case TestId.HearingAid: return TMeasurementIdentification.HearingAid;
+                case TestId.EarMold: return TMeasurementIdentification.EarMold;
+                case TestId.OpenFit: return TMeasurementIdentification.OpenFit;
+                case TestId.OpenFitUnaided: return TMeasurementIdentification.OpenFitUnaided;
+                case TestId.OmniShield: return TMeasurementIdentification.OmniShield;
+                case TestId.MPO: return TMeasurementIdentification.PostframeMPO;
+                default: return null;
+            }
+        }
+
         /// <summary>Null leaves the core's own vocal effort.</summary>
         public static VocalEffortType? ToVocalEffort(this TVocalEffort effort)
         {
@@ -77,6 +119,19 @@
             }
         }
 
+        /// <summary>The reverse of ToVocalEffort; null for an effort that IMC2 has not.</summary>
+        public static TVocalEffort? ToTVocalEffort(this VocalEffortType effort)
+        {
+            switch (effort)
+            {
+                case VocalEffortType.Normal: return TVocalEffort.Normal;
+                case VocalEffortType.Raised: return TVocalEffort.Raised;
+                case VocalEffortType.Loud: return TVocalEffort.Loud;
+                case VocalEffortType.Shout: return TVocalEffort.Shout;
+                default: return null;
+            }
+        }
+
         /// <summary>n for 1/n octave bands; null leaves the core's setting.</summary>
         public static int? ToOctaveDivider(this TMeasurementResolution resolution)
         {
@@ -91,9 +146,24 @@
             }
         }
 
+        /// <summary>The IMC2 resolution for 1/n octave bands; null for an n that IMC2 has not.</summary>
+        public static TMeasurementResolution? ToTMeasurementResolution(this int octaveDivider)
+        {
+            // No rounding to a neighbour: 6, for example, gives null and not _18_of_Octave.
+            switch (octaveDivider)
+            {
+                case 1: return TMeasurementResolution.FullOctave;
+                case 3: return TMeasurementResolution._13_of_Octave;
+                case 4: return TMeasurementResolution._14_of_Octave;
+                case 8: return TMeasurementResolution._18_of_Octave;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Both exponential IMC2 types give Exponential, and linear averaging gives Ltas. Any other
         /// type gives AveragingMode.None rather than null, so this method never returns null.
+        /// Which exponential type it was is lost here, see ToTAveragingType.
         /// </summary>
         public static AveragingMode? ToAveragingMode(this TAveragingType type)
         {
@@ -109,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// The IMC2 averaging for a suite mode; null for None and any other mode. Exponential always
+        /// gives StandardExpAveraging, so MeanOfExp does not survive the way in and back.
+        /// </summary>
+        public static TAveragingType? ToTAveragingType(this AveragingMode mode)
+        {
+            switch (mode)
+            {
+                case AveragingMode.Exponential: return TAveragingType.StandardExpAveraging;
+                case AveragingMode.Ltas: return TAveragingType.LinearAveraging;
+                default: return null;
+            }
+        }
+
         /// <summary>The probe gain for the levels a test gives: low for the loud MPO test.</summary>
         public static GainHintType? ToGainHint(this TestId testId)
         {
@@ -130,7 +214,8 @@
         public static TSide ToTSide(this Earside earside)
         {
             // Both, None and any other value give BothAtOnce, so Earside.None comes back through
-            // ToEarside as Both.
+            // ToEarside as Both. A side thus always has an answer, while the other methods that lead
+            // back to IMC2 give null for a value without a counterpart.
             switch (earside)
             {
                 case Earside.Left: return TSide.Left;
